The drag and scroll delegates on the UI event listener (onDragBegin, onDrag, onDragEnd, onScroll) never fire. The component has the drag methods but does not declare the EventSystem interfaces that route those events to it, and it has no scroll method at all. Subscribers get silence instead of events.

These delegates should work as documented. Wiring them up must not change what current users see. A listener with no drag or scroll subscriber should not take drags or mouse-wheel scrolls away from a scroll view above it, and it should not stop a drag from cancelling a pending click.

The class lists the EventSystem interfaces it answers to: enter, exit, down, up, click, drop, update-selected, select, deselect, move, submit and cancel. It also has public OnBeginDrag, OnDrag and OnEndDrag methods that forward to onDragBegin, onDrag and onDragEnd, plus an empty OnInitializePotentialDrag. Unity's ExecuteEvents only calls a component through the interface type it implements. Without IBeginDragHandler, IDragHandler and IEndDragHandler in the declaration, those methods are ordinary public methods that nothing calls. The onScroll field is worse off: it is declared and documented as "Invoking for OnScroll", but there is no IScrollHandler and no OnScroll method. A caller that assigns any of these four delegates never gets a callback.

The obvious fix is to add the missing interfaces and write OnScroll. That alone would change behaviour for objects that never cared about dragging. The input module picks the drag target on press by walking up from the object under the pointer to the first one with an enabled IDragHandler. It picks the scroll target the same way with IScrollHandler. Once this listener implements both, any GameObject carrying it becomes the drag and scroll target. The listener is added freely with Get, for example on a list row root just to get onEnter and onExit. Such a row inside a ScrollRect would stop the list from being dragged or wheel-scrolled. There is a second effect. The module cancels a pending click when the drag target differs from the press target. A row that is both press target (the listener implements IPointerDownHandler) and drag target would no longer have its click cancelled by a scroll gesture.

So a listener must only keep a drag when something on its GameObject actually wants it. Otherwise the gesture should go exactly where it would have gone if the listener were not there. OnInitializePotentialDrag is the right place to decide. The module calls it on press, right after setting eventData.pointerDrag to the chosen target. It then keeps using whatever pointerDrag holds for begin-drag, drag and end-drag, and for the press-versus-drag comparison. If the listener owns nothing, it can search upward from its parent with ExecuteEvents.GetEventHandler<IDragHandler>, store the result in eventData.pointerDrag, and run initializePotentialDrag on that object. That reproduces the old routing exactly. A parent ScrollRect gets its own initialise call, which it relies on to reset its state. The press target and the drag target differ again, so a drag still cancels the pending click. Because the decision is made once per press, the three later drag phases never split between two owners.

I prefer this to forwarding each drag phase from OnBeginDrag, OnDrag and OnEndDrag with ExecuteHierarchy. In that version the module would still treat the listener as the drag target, so the click-cancel comparison would stay broken. Each phase would also have to re-derive the same decision and could reach a different answer if a subscriber were added mid-gesture. With the redirect, those three methods need no change. They only run when the drag really belongs to this object.

"Wants the drag" has two parts. The first is a subscriber: any of onDragBegin, onDrag or onDragEnd is set. The second is another enabled component on the same GameObject that implements IDragHandler. The known callers need that second check. The listener is attached to slider GameObjects for onDown and onUp, and Slider implements IDragHandler. Today the module already picks the slider's own GameObject as drag target. ExecuteEvents.Execute then calls every matching component there, so the slider keeps working alongside the listener's new empty-bodied drag phases. If I redirected in that case, the slider would stop responding to drags. Checking only IDragHandler matches the module's own rule for choosing a target, so the outcome equals what happened before the listener joined the drag interfaces.

For the "other component" test I walk GetComponents<Component>(), skip this one, keep those that are T, and count a Behaviour only when isActiveAndEnabled. ExecuteEvents ignores disabled behaviours the same way, so a disabled Slider should not count as a handler. Non-Behaviour components that implement the interface are counted, which also matches. The test is generic with a where T : IEventSystemHandler constraint so the scroll case can use it. This walk allocates an array, but it only runs once per press or per scroll event, not every frame.

Scroll has no separate initialise step. The module finds the first IScrollHandler above the pointer and executes the scroll handler on it. The new OnScroll therefore decides per event. If onScroll is set, it invokes it and stops, so the event belongs here like every other subscribed event. If another enabled IScrollHandler sits on this GameObject, it returns, because Execute also calls that component. Otherwise it finds the first IScrollHandler above the parent and executes scrollHandler there. That is the object the module would have chosen without the listener.

One edge case is a listener with no parent transform. The lookup then yields null. For drag I assign null to pointerDrag, which is how the module itself marks "no drag target", and skip the initialise call. For scroll the event is dropped. Before, the module would have found nothing above the object either, so nothing changes. I also guard the redirect with eventData.pointerDrag == this.gameObject. If something other than the normal press path calls OnInitializePotentialDrag, or the drag target is some other object, the listener does not overwrite a target it was never given.

A worked example: a plain Image with a listener where only onDragBegin is assigned, under a Canvas with no scroll view. Today pointerDrag on press comes out null, because nothing up the chain implements IDragHandler, and onDragBegin never runs. With the interfaces and the subscriber check, pointerDrag stays on the Image, HandlesDrag returns true, the initialise call returns at once, and on passing the drag threshold the module calls OnBeginDrag, which invokes onDragBegin. Second example: a row root with only onEnter and onExit assigned, probably sitting in a scrolling list as the item-audio caller suggests. On press, pointerDrag is first the row. HandlesDrag is false, since no drag delegate is set and there is no other IDragHandler. pointerDrag is rewritten to the ScrollRect above and the ScrollRect gets its initialise call, just as it does today.

Some comments become false and need fixing. The class summary should say that unclaimed drag and scroll events go on to the nearest handler above. The remark on OnBeginDrag that events with no subscriber are "simply dropped" is no longer true for drag and scroll. The onDragBegin and onScroll field docs should say when the delegates are honoured. For drag that means a drag delegate must be set by the time of the press, because that is when ownership is settled. I am not renaming or retyping any public member, so the existing assignments to onDown, onUp, onEnter and onExit compile and behave as before.

Tests should cover these cases. A listener with a drag delegate on an object with no other drag handler keeps pointerDrag after initialise and receives begin, drag and end. A listener without drag delegates under a ScrollRect hands pointerDrag to the ScrollRect, and a press-drag-release on it produces no click. A listener on a Slider leaves pointerDrag on the slider and the slider value still follows the drag. A scroll over a listener without onScroll reaches the parent ScrollRect, and one with onScroll set reaches only the delegate. A disabled sibling IDragHandler does not count as an owner.

@@ -6,10 +6,11 @@
     /// <summary>
     /// Forwards EventSystem callbacks to public delegates. Events arrive only when the object can
     /// be hit by a raycaster. Assigning a delegate with = replaces any earlier subscriber, so use
-    /// += to add one.
+    /// += to add one. Drag and scroll events that nothing on this object wants are handed on to
+    /// the nearest handler above it, so a listener does not stop a parent ScrollRect from working.
     /// </summary>
     [AddComponentMenu("VisionModule/UI/UIEventListen")]
-    public class UIEventListen : MonoBehaviour, IEventSystemHandler, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IDropHandler, IUpdateSelectedHandler, ISelectHandler, IDeselectHandler, IMoveHandler, ISubmitHandler, ICancelHandler
+    public class UIEventListen : MonoBehaviour, IEventSystemHandler, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IDropHandler, IUpdateSelectedHandler, ISelectHandler, IDeselectHandler, IMoveHandler, ISubmitHandler, ICancelHandler, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler
     {
         /// <summary>
         /// Invoking for OnPointerClick in Eventdata
@@ -52,7 +53,8 @@
         public BaseEventDelegateVoid onUpdateSelect;
         
         /// <summary>
-        /// Invoking for OnBeginDrag in Eventdata
+        /// Invoking for OnBeginDrag in Eventdata. The drag delegates are only honoured when one of
+        /// them is set by the time of the press that starts the drag.
         /// </summary>
         public PointEventDelegateVoid onDragBegin;
         
@@ -82,7 +84,7 @@
         public BaseEventDelegateVoid onCancel;
         
         /// <summary>
-        /// Invoking for OnScroll in Eventdata
+        /// Invoking for OnScroll in Eventdata. While unset, scrolls go on to the handler above.
         /// </summary>
         public PointEventDelegateVoid onScroll;
 
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// Each handler does nothing when its delegate is unset, so events with no subscriber are
-        /// simply dropped.
+        /// simply dropped. Drag and scroll events are the exception: when nothing on this object
+        /// handles them they are passed to the nearest handler above it.
         /// </summary>
         public void OnBeginDrag(PointerEventData eventData)
         {
@@ -164,8 +167,24 @@
             }
         }
 
+        /// <summary>
+        /// Called on press. When no drag delegate is set and nothing else here handles dragging,
+        /// the drag is handed to the nearest drag handler above this object, as if this listener
+        /// were not there, so a parent ScrollRect keeps scrolling and a drag still cancels a
+        /// pending click.
+        /// </summary>
         public void OnInitializePotentialDrag(PointerEventData eventData)
         {
+            if (eventData.pointerDrag != this.gameObject || this.HandlesDrag())
+            {
+                return;
+            }
+            GameObject target = this.FindParentHandler<IDragHandler>();
+            eventData.pointerDrag = target;
+            if (target != null)
+            {
+                ExecuteEvents.Execute(target, eventData, ExecuteEvents.initializePotentialDrag);
+            }
         }
 
         /// <summary>
@@ -219,6 +238,24 @@
             }
         }
 
+        public void OnScroll(PointerEventData eventData)
+        {
+            if (this.onScroll != null)
+            {
+                this.onScroll(eventData);
+                return;
+            }
+            if (this.HasOtherHandler<IScrollHandler>())
+            {
+                return;
+            }
+            GameObject target = this.FindParentHandler<IScrollHandler>();
+            if (target != null)
+            {
+                ExecuteEvents.Execute(target, eventData, ExecuteEvents.scrollHandler);
+            }
+        }
+
         /// <summary>
         /// Fires when the EventSystem's selected object changes to this one. OnDeselect fires when
         /// it changes away.
@@ -249,5 +286,51 @@
                 this.onUpdateSelect(eventData);
             }
         }
+
+        /// <summary>
+        /// A drag belongs to this object when a drag delegate is set or another enabled component
+        /// here handles dragging, such as a Slider.
+        /// </summary>
+        private bool HandlesDrag()
+        {
+            if (this.onDragBegin != null || this.onDrag != null || this.onDragEnd != null)
+            {
+                return true;
+            }
+            return this.HasOtherHandler<IDragHandler>();
+        }
+
+        /// <summary>
+        /// True when another component on this GameObject would receive T from the EventSystem.
+        /// Disabled behaviours are ignored, as ExecuteEvents ignores them.
+        /// </summary>
+        private bool HasOtherHandler<T>() where T : IEventSystemHandler
+        {
+            Component[] components = this.GetComponents<Component>();
+            for (int i = 0; i < components.Length; i++)
+            {
+                Component component = components[i];
+                if (component == this || !(component is T))
+                {
+                    continue;
+                }
+                Behaviour behaviour = component as Behaviour;
+                if (behaviour == null || behaviour.isActiveAndEnabled)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private GameObject FindParentHandler<T>() where T : IEventSystemHandler
+        {
+            Transform parent = this.transform.parent;
+            if (parent == null)
+            {
+                return null;
+            }
+            return ExecuteEvents.GetEventHandler<T>(parent.gameObject);
+        }
     }
 }
